The cheque tests set up their bids as hand-written SQL tuples of seven unnamed values, so the value that makes one bid differ is hard to spot. One comment even says a bid differs from another only in payment mode when its amount differs too. Listing a client's bids and reading the upload log are also spelled out in full each time. Make the bids' distinguishing values evident and remove the repetition. The bids inserted must keep their values and no check may be weakened; the client-filtered list should be checked by application number, not merely by count.

The tests here depend on small differences between bids, and the present set-up hides exactly those differences. AddBids takes a piece of SQL and appends it after VALUES, and its own summary warns that each tuple must give seven columns in the right order. That leaves the meaning of every number to whoever reads the call. In a tuple such as ('PGC7', 7004, 'C8', 'G7', 1, 3, 100), the 3 is the whole point, and only a trip back to the column list tells me that it is the bid status.

The comment above the first group of bids shows what this costs. It says that 7003 differs from 7001 only in payment mode 2. The tuples say otherwise: 7001 has an amount of 1500000 and 7003 has 100. The statement about 7004 and 7005 does hold, since their tuples match apart from the application number and bid status 3. A wrong explanation survives easily when the data it explains has no names in it.

I want one call per bid, with the IPO code, application number, client and group given in order, and the other three values optional. Most bids in these tests carry payment mode 1, bid status 1 and amount 100, so those become the defaults of AddBid. A call then names a value only when the bid departs from them, and the language checks the argument count and types that a string cannot.

Take 7003 as an example. Today it is the text ('PGC7', 7003, 'C7', 'G7', 2, 1, 100) inside a longer string. With the new helper it is AddBid("PGC7", 7003, "C7", "G7", nPaymentMode: 2), which builds 'PGC7', 7003, 'C7', 'G7', 2, 1, 100 and places it between the brackets after VALUES. The row is the same, but the call now says why it exists.

The two bids with large amounts keep them: 7001 passes nBidAmount: 1500000 and 7002 passes nBidAmount: 900000. I could let them fall to the default, since the assertions beside them look only at application numbers, but the amounts may have been chosen for a reason, and tidying is no occasion to change test data. The comment then only has to state that 7003 has payment mode 2 and 7004 has bid status 3, which is true and leaves amounts out of it.

One thing does change underneath. A group of bids used to go in with a single INSERT, and now each bid is its own statement. For a test that adds three or five rows this makes no practical difference. If one insert fails, the earlier rows of that group may remain, but the test has failed by then anyway, and the IPO codes keep each group apart from the others.

I also considered keeping the string form and only adding constants or comments for the columns. That would leave the quoting and ordering in every caller, which is the repetition I want to be rid of. A helper that takes a list of application numbers for plain bids is shorter still, but then the odd bids need a second route, and the contrast between a plain bid and an odd one is split across two kinds of call. One helper with defaults keeps them side by side.

The second repetition is in the listing. ChequeList already lists the bids of one IPO without a client filter, yet the first test builds its own PGChequeUpdation, sets IsClient, ClientId and GroupId, and walks to the first table by hand. I extend ChequeList with an optional client and group instead. When no client is passed, it sets nothing except IPOCode, just as it does now, so existing calls that give only the code get the same list. When a client is passed, it sets the same three properties as the hand-written initialiser does.

Null is the right default for the client there, because leaving the argument out should mean that no filter is set at all. Setting IsClient to false explicitly would probably amount to the same thing, but the present helper never touches that property, and I would rather not rely on an assumption about its initial value. The group travels with the client, because the one filtered listing here sets both.

With that in place, the filtered assertion can say what its comment says. At present it requires a row count of 2, while the comment promises that only 7001 and 7002 remain. If the filter wrongly returned 7001 and 7005, the count would still be 2 and the test would pass. Comparing application numbers makes the expected value 7001, 7002, so that wrong result fails. The count is still implied, because two sequences of different length are not equal.

Both listings then read application numbers in the same way, so I put that in ApplicationNos. It keeps the direct cast to long that the unfiltered assertion has now. Turning the numbers into text would be a little more general, but the cast also fails if the column comes back as another type, and that strictness should not be lost in a tidy-up. The filtered check does now expect ascending order, which the comment already states for the list in general; I expect the filter to leave that order alone, and running the test against the database will confirm it.

The third repetition is in the upload test, where the log is projected twice to the application number, a bar and the error message. RefusedRows does this once, with the same concatenation, so a row holding 8003 and its message still becomes "8003|Application does not belong to the client". It returns the rows in the order of the log. That matters, because the first assertion compares in log order while the second deliberately sorts; the sort therefore stays at the second call and does not move into the helper, where it would quietly weaken the first.

While those two assertions are being rewritten, I lay out the expected texts one to a line, so that each line stands for one refused row. The texts themselves must stay character for character, including the trailing bar after "Cheque No contains invalid character", since that is what the upload produces when several faults are joined. In the second group, the two repeated numbers and the one already used remain three separate entries in application-number order.

No new test is called for, because the existing ones already exercise all the helpers. What they should pin down is unchanged apart from the sharper filtered list: payment mode 2 and bid status 3 stay out, the client filter leaves exactly 7001 and 7002, and the upload log names each refused application with its message. The helpers are private, so nothing outside the class is affected, and System.Linq and System.Data, already in use here, cover everything they need.

@@ -18,12 +18,15 @@
     public class ChequeTests
     {
         /// <summary>
-        /// The caller's text is appended as the VALUES list, so each tuple must give the seven
-        /// columns in the order named here.
+        /// Inserts one bid. Payment mode, bid status and amount default to those of an ordinary PG
+        /// bid, so a test names only the values that set a bid apart.
         /// </summary>
-        private static void AddBids(string strValues)
+        private static void AddBid(string strIPOCode, int nApplicationNo, string strClientId, string strGroupId,
+            int nPaymentMode = 1, int nBidStatus = 1, int nBidAmount = 100)
         {
-            Db.Execute("INSERT INTO tblIPOTransaction (sIPOCode, nApplicationNo, sClientId, sGroupId, nPaymentMode, nBidStatus, nBidAmount) VALUES " + strValues);
+            string strValues = "'" + strIPOCode + "', " + nApplicationNo + ", '" + strClientId + "', '" + strGroupId + "', "
+                + nPaymentMode + ", " + nBidStatus + ", " + nBidAmount;
+            Db.Execute("INSERT INTO tblIPOTransaction (sIPOCode, nApplicationNo, sClientId, sGroupId, nPaymentMode, nBidStatus, nBidAmount) VALUES (" + strValues + ")");
         }
 
         /// <summary>
@@ -42,24 +45,44 @@
             return PGChequeUpdation.CreateElementXML("PGCheque", dt);
         }
 
-        private static DataTable ChequeList(string strIPOCode)
+        /// <summary>
+        /// Lists the bids of one IPO and returns the first table. The client filter is set only
+        /// when a client is given, and the group goes with it.
+        /// </summary>
+        private static DataTable ChequeList(string strIPOCode, string strClientId = null, string strGroupId = null)
         {
-            // Lists the bids of one IPO with no client filter and returns the first table.
-            return new PGChequeUpdation(Db.Connection) { IPOCode = strIPOCode }.GetPGChequeList().ResponseDataset.Tables[0];
+            PGChequeUpdation objUpdation = new PGChequeUpdation(Db.Connection) { IPOCode = strIPOCode };
+            if (strClientId != null)
+            {
+                objUpdation.IsClient = true;
+                objUpdation.ClientId = strClientId;
+                objUpdation.GroupId = strGroupId;
+            }
+            return objUpdation.GetPGChequeList().ResponseDataset.Tables[0];
+        }
+
+        /// <summary>
+        /// Gives the application numbers in list order. The cast fails if the column is not a long.
+        /// </summary>
+        private static long[] ApplicationNos(DataTable dtBids)
+        {
+            return dtBids.Rows.Cast<DataRow>().Select(dr => (long)dr["nApplicationNo"]).ToArray();
         }
 
         [Fact]
         public void PGBidsAreListedAndGetChequesFromTheSeries()
         {
-            // 7003 differs from 7001 only in payment mode 2, and 7004 differs from 7005 only in
-            // bid status 3. Both are expected to be missing from the list, which comes back in
-            // application-number order.
-            AddBids("('PGC7', 7001, 'C7', 'G7', 1, 1, 1500000), ('PGC7', 7002, 'C7', 'G7', 1, 1, 900000),"
-                + " ('PGC7', 7003, 'C7', 'G7', 2, 1, 100), ('PGC7', 7004, 'C8', 'G7', 1, 3, 100), ('PGC7', 7005, 'C8', 'G7', 1, 1, 100)");
-            Assert.Equal(new long[] { 7001, 7002, 7005 }, ChequeList("PGC7").Rows.Cast<DataRow>().Select(dr => (long)dr["nApplicationNo"]));
+            // 7003 has payment mode 2 and 7004 has bid status 3. Both are expected to be missing
+            // from the list, which comes back in application-number order.
+            AddBid("PGC7", 7001, "C7", "G7", nBidAmount: 1500000);
+            AddBid("PGC7", 7002, "C7", "G7", nBidAmount: 900000);
+            AddBid("PGC7", 7003, "C7", "G7", nPaymentMode: 2);
+            AddBid("PGC7", 7004, "C8", "G7", nBidStatus: 3);
+            AddBid("PGC7", 7005, "C8", "G7");
+            Assert.Equal(new long[] { 7001, 7002, 7005 }, ApplicationNos(ChequeList("PGC7")));
             // With the client filter on C7, only 7001 and 7002 remain, because 7003 is already
             // left out.
-            Assert.Equal(2, new PGChequeUpdation(Db.Connection) { IPOCode = "PGC7", IsClient = true, ClientId = "C7", GroupId = "G7" }.GetPGChequeList().ResponseDataset.Tables[0].Rows.Count);
+            Assert.Equal(new long[] { 7001, 7002 }, ApplicationNos(ChequeList("PGC7", "C7", "G7")));
 
             // Both cheque numbers are blank, so they are drawn in row order from the series 100201
             // to 100210.
@@ -77,7 +100,9 @@
         [Fact]
         public void ChequeNumberInUseOrOutsideTheSeriesIsRefused()
         {
-            AddBids("('PGC7R', 7101, 'C7', 'G7', 1, 1, 100), ('PGC7R', 7102, 'C7', 'G7', 1, 1, 100), ('PGC7R', 7103, 'C7', 'G7', 2, 1, 100)");
+            AddBid("PGC7R", 7101, "C7", "G7");
+            AddBid("PGC7R", 7102, "C7", "G7");
+            AddBid("PGC7R", 7103, "C7", "G7", nPaymentMode: 2);
             PGChequeUpdation objUpdation = new PGChequeUpdation(Db.Connection);
             // A typed cheque number is accepted even when no series is given.
             Assert.True(objUpdation.UpdatePGChequeDetails(Applications("PGC7R", 7101, "300001"), "SBI", "", "", "", DateTime.Today, "", "").ResponseStatus);
@@ -108,10 +133,21 @@
             return Db.File(PGChequeUpload.TotalColumn, ',', arrRows);
         }
 
+        /// <summary>
+        /// Gives each row of an upload log as application number, bar and error message, in the
+        /// order of the log.
+        /// </summary>
+        private static string[] RefusedRows(DataTable dtLog)
+        {
+            return dtLog.Rows.Cast<DataRow>().Select(dr => dr["ApplicationNo"] + "|" + dr["ErrorMessage"]).ToArray();
+        }
+
         [Fact]
         public void UploadTakesTheChequesAndReturnsTheRefusedRowsAndNumbersUsedTwice()
         {
-            AddBids("('PGC8', 8001, 'C8', 'G8', 1, 1, 100), ('PGC8', 8002, 'C8', 'G8', 1, 1, 100), ('PGC8', 8003, 'X8', 'G8', 1, 1, 100)");
+            AddBid("PGC8", 8001, "C8", "G8");
+            AddBid("PGC8", 8002, "C8", "G8");
+            AddBid("PGC8", 8003, "X8", "G8");
             // The last row repeats 8002 with an impossible date and a letter in the cheque number.
             // 8003 belongs to client X8, and 8999 has no bid.
             DataTable dtFile = UploadFile("G8,C8,PGC8,8001,Icici Bank,Andheri,15/03/2025,400101,400229001", "G8,C8,PGC8,8002,Icici Bank,Andheri,16/03/2025,400102,",
@@ -121,15 +157,21 @@
             DataTable dtLog = new PGChequeUpload(Db.Connection).UploadDetails(dtFile, Db.Admin("ADM8")).ResponseDataset.Tables[0];
             // The log holds only refused rows, and several faults on one row join into one
             // message. The earlier valid 8002 row still stands.
-            Assert.Equal(new[] { "8002|Cheque Date is not Valid | Cheque No contains invalid character |", "8003|Application does not belong to the client",
-                "8999|Application number not found for the IPO" }, dtLog.Rows.Cast<DataRow>().Select(dr => dr["ApplicationNo"] + "|" + dr["ErrorMessage"]));
+            Assert.Equal(new[]
+            {
+                "8002|Cheque Date is not Valid | Cheque No contains invalid character |",
+                "8003|Application does not belong to the client",
+                "8999|Application number not found for the IPO"
+            }, RefusedRows(dtLog));
             DataTable dtBids = ChequeList("PGC8");
             // The bank name is stored upper-cased and the branch goes into sChequeBankBranch1.
             Assert.Equal(new object[] { "400101", "ICICI BANK", "Andheri", new DateTime(2025, 3, 15), "400229001" },
                 new[] { "sChequeNo", "sChequeBankBranch", "sChequeBankBranch1", "dtChequeDate", "sChequeMICRNo" }.Select(c => dtBids.Rows[0][c]));
             Assert.Equal("400102", dtBids.Rows[1]["sChequeNo"]);
 
-            AddBids("('PGC9', 9001, 'C9', 'G9', 1, 1, 100), ('PGC9', 9002, 'C9', 'G9', 1, 1, 100), ('PGC9', 9003, 'C9', 'G9', 1, 1, 100)");
+            AddBid("PGC9", 9001, "C9", "G9");
+            AddBid("PGC9", 9002, "C9", "G9");
+            AddBid("PGC9", 9003, "C9", "G9");
             AdminUser objAdmin = Db.Admin("ADM9");
             // 9001 takes 500001 here, so the next upload meets that number as already used.
             new PGChequeUpload(Db.Connection).UploadDetails(UploadFile("G9,C9,PGC9,9001,UCO,Fort,15/03/2025,500001,"), objAdmin);
@@ -139,8 +181,12 @@
             // log order does not matter.
             dtLog = new PGChequeUpload(Db.Connection).UploadDetails(UploadFile("G9,C9,PGC9,9002,UCO,Fort,15/03/2025,500001,",
                 "G9,C9,PGC9,9003,UCO,Fort,15/03/2025,500007,", "G9,C9,PGC9,9001,UCO,Fort,15/03/2025,500007,"), objAdmin).ResponseDataset.Tables[0];
-            Assert.Equal(new[] { "9001|Cheque number repeated in the file", "9002|Cheque number already used", "9003|Cheque number repeated in the file" },
-                dtLog.Rows.Cast<DataRow>().Select(dr => dr["ApplicationNo"] + "|" + dr["ErrorMessage"]).OrderBy(s => s));
+            Assert.Equal(new[]
+            {
+                "9001|Cheque number repeated in the file",
+                "9002|Cheque number already used",
+                "9003|Cheque number repeated in the file"
+            }, RefusedRows(dtLog).OrderBy(s => s));
         }
     }
 }
